The test ad server stops serving for good as soon as one connection misbehaves: a client that closes before sending a request line, sends a malformed one, or drops mid-answer ends the whole loop. Later downloads then hang until the 10-second wait fails. One bad connection should cost only itself.

Today `Serve` wraps its whole accept loop in a single try with a catch-all marked "stopped". That catch is meant for the listener being stopped in `Dispose`, but it also catches every per-connection failure. If a client connects and closes without sending anything, `ReadLineAsync` returns null and the `.Split(' ')` on it throws. The loop exits and nothing is accepted again. The same happens for a line without a second word (index 1 out of range), a request line whose target is not an absolute URI (`new Uri` throws), or a connection reset while the answer is written. The listener keeps listening, so later requests from the ad loader are queued by the system but never answered. A test then sits in `FramesUntil` until its timeout and fails with a bare `Assert.True`, which points nowhere near the cause.

I want two separate failure scopes. The accept gets its own try, and failing there still means the listener was stopped, so the method returns as before. Each connection's work goes in a second try whose catch drops only that connection, then the loop goes on to the next accept. I considered only null-checking the request line, but that leaves the URI parse and the writes able to kill the server, so catching per connection is the general answer. The null or short request line is still checked explicitly. It is the expected way for a client to go away, so it `continue`s without answering. That `continue` sits inside a `using (client)` block, which still disposes the client. Because the client is now declared before the accept's try, the `using` declaration becomes a `using` block.

Nothing changes for well-formed requests. For "GET http://x/nihilumbra_ad/computer/info.xml HTTP/1.1" the path, the lock around `Requested.Add`, the 200/404 choice and the headers are the same. A connection that opens and closes at once is dropped, and the next texture request is still served. A garbled line such as "GET" is not recorded in `Requested`, because the check comes before the add. So the `Assert.Single` and sorted-path checks see only real requests. `Dispose` still stops the listener, the pending accept throws, and `Serve` returns. The header comment is extended so it says that a broken connection is dropped on its own and only the listener's stop ends the loop.

@@ -35,31 +35,46 @@
 			Serve();
 		}
 
-		// A request a connection: "GET http://<ad server>/<path> HTTP/1.1" and its headers, then the answer
+		// A request a connection: "GET http://<ad server>/<path> HTTP/1.1" and its headers, then the answer.
+		// A connection that breaks off or whose request line cannot be read is dropped on its own; only the
+		// listener's stop ends the loop.
 		async void Serve()
 		{
-			try
+			while (true)
 			{
-				while (true)
+				TcpClient client;
+				try
 				{
-					using TcpClient client = await listener.AcceptTcpClientAsync();
-					NetworkStream stream = client.GetStream();
-					StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-					// A proxy request line carries the absolute URI; only its path is kept,
-					// whatever the host.
-					string path = new Uri((await reader.ReadLineAsync()).Split(' ')[1]).AbsolutePath;
-					while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-					// Locked: the list is filled by the serving loop while the test reads it.
-					lock (Requested) Requested.Add(path);
-					byte[] body = null;
-					bool found = path.StartsWith(AdPath) && files.TryGetValue(path.Substring(AdPath.Length), out body);
-					body = found ? body : new byte[0];
-					await stream.WriteAsync(Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
-						+ "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-					await stream.WriteAsync(body);
+					client = await listener.AcceptTcpClientAsync();
 				}
+				catch (Exception)
+				{
+					return; // stopped
+				}
+				try
+				{
+					using (client)
+					{
+						NetworkStream stream = client.GetStream();
+						StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+						// A proxy request line carries the absolute URI; only its path is kept,
+						// whatever the host.
+						string[] requestLine = (await reader.ReadLineAsync())?.Split(' ');
+						if (requestLine == null || requestLine.Length < 2) continue;
+						string path = new Uri(requestLine[1]).AbsolutePath;
+						while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+						// Locked: the list is filled by the serving loop while the test reads it.
+						lock (Requested) Requested.Add(path);
+						byte[] body = null;
+						bool found = path.StartsWith(AdPath) && files.TryGetValue(path.Substring(AdPath.Length), out body);
+						body = found ? body : new byte[0];
+						await stream.WriteAsync(Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
+							+ "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+						await stream.WriteAsync(body);
+					}
+				}
+				catch (Exception) { } // this connection only
 			}
-			catch (Exception) { } // stopped
 		}
 
 		public void Dispose()
